Smart fill and smart move edits carry their own block of pixels. When that block does not match the area it belongs to, the edit quietly does nothing: the fill never appears, or a smart move leaves its old spot unpainted. No error is raised. A bad fill result can also be stored in the first place without any check. Such edits should fail with a message that gives both sizes and says which edit in the list broke. That way a damaged or wrongly built edit can be found instead of silently producing the wrong image.

Today `PasteStraight` begins with one combined guard. If the target is empty, or the block's width or height differs from the target's, or the byte count is not width × height × 4, it returns and writes nothing. The summary above it says so: nothing happens if the block size does not match. Two edit kinds go through it. `SmartFillEdit` pastes `smart.Pixels` at `PixelRect(smart.Rect)`. `SmartMoveEdit` repaints its vacated area from `fill` at `PixelRect(source)` and then pastes the copied block at the new place. A mismatch therefore behaves differently in each. For a smart fill the image is just unchanged. For a smart move the pixels are copied to their new position, but the old position is never repainted. Neither case leaves a trace.

A mismatch should not happen with well-formed data. `SmartFilled` returns the clipped zone as an integer rect together with a block of exactly that size, so `PixelRect` gives back the same numbers. When the sizes disagree, the stored edit is wrong. Hiding that makes the fault look like a rendering quirk. The guard also mixes two different situations: an empty target, which is a legitimate no-op, and inconsistent data, which is not.

I split the guard. A target with no width or no height still returns quietly. That covers the `Rect.Empty` with a 0×0 block that `SmartFilled` produces for an empty zone, and any zero-area rect, which today also ends at the empty clip. A width or height mismatch throws `InvalidDataException` (`System.IO` is already imported) with both sizes. A byte count that disagrees with the block's own size throws with the count it has and the count it needs. The check still runs before any pixel is written, so a throw never leaves half a block in the buffer. I considered only logging, or clipping the block to fit. Logging is not how this file reports problems. Clipping would guess at data that is already known to be wrong.

The pixel-level helper does not know which edit it serves, so it gets a short description. The smart fill case passes "smart fill" and the smart move case passes "smart move". The message then reads, for example, "The smart fill block is 40×30 pixels but its area is 42×30 pixels." The list-level `Apply` is where the position is known. There I catch only `InvalidDataException` and rethrow it with the edit's number, the count, the edit's type name and the buffer size, keeping the original as the inner exception. Because it catches nothing else, every exception that `CutOut`, orientation or canvas edits throw today still comes out unchanged. An in-place edit that throws has not touched the buffer, so the size quoted is the size the edit saw.

Bad blocks should also not be created. `SmartFilled` takes `SmartFill.Fill(...).Pixels` and stores it with the zone's width and height without checking its length. If the fill returned the wrong amount, the mismatch would only show up later, when the edit is applied. I compare the length with zone width × height × 4 right after the call and throw `InvalidOperationException` with both numbers. Creating the edit probably already runs inside a try in the document code that calls `SmartFilled`, so this failure lands where fill failures are handled today.

The one risk is smart move. If a smart-move selection could extend past the image, `PixelRect(source)` would be larger than the clipped block from `SmartFilled`, and that edit would now throw where it used to skip the repaint. Selections are probably kept inside the image before these edits are built, but that still has to be checked.

Take a `SmartFillEdit` with rect (10, 10, 42, 30) and a 40×30 block as the third of five edits on an 800×600 image. Today the image comes out unchanged. With the new code, `Apply` throws "Image edit 3 of 5 (SmartFillEdit) cannot be applied to a 800×600 image: The smart fill block is 40×30 pixels but its area is 42×30 pixels." A `SmartFillEdit` holding `Rect.Empty` and a 0×0 block does nothing before and after.

Tests should cover these cases. A mismatched smart fill and a mismatched smart move should each throw, name their position, and leave the buffer bytes untouched. A block whose byte count disagrees with its stated size should throw. An empty smart fill should stay a no-op. A well-formed edit, including one partly outside the image, should give the same pixels as today.

@@ -37,8 +37,21 @@
         // With no edits, the input image itself is returned, not a frozen copy.
         if (edits.Count == 0) return image;
         var buffer = new PixelBuffer(Pixels(image), image.PixelWidth, image.PixelHeight);
+        var index = 0;
         foreach (var edit in edits)
-            buffer = Apply(edit, buffer, scale);
+        {
+            try
+            {
+                buffer = Apply(edit, buffer, scale);
+            }
+            catch (InvalidDataException e)
+            {
+                // Stored edit data that cannot be placed is reported with the edit's position and
+                // kind, so the broken entry can be found in the list. Other exceptions pass as they are.
+                throw new InvalidDataException($"Image edit {index + 1} of {edits.Count} ({edit.GetType().Name}) cannot be applied to a {buffer.Width}×{buffer.Height} image: {e.Message}", e);
+            }
+            index++;
+        }
         // A DPI of zero or less is replaced by 96, so the result keeps the source DPI only when
         // that value is usable.
         return Image(buffer.Pixels, buffer.Width, buffer.Height, image.DpiX > 0 ? image.DpiX : 96, image.DpiY > 0 ? image.DpiY : 96);
@@ -100,7 +113,7 @@
                 Fill(pixels, width, height, PixelRect(rect), fill);
                 return;
             case SmartFillEdit smart:
-                PasteStraight(pixels, width, height, smart.Pixels, PixelRect(smart.Rect));
+                PasteStraight(pixels, width, height, smart.Pixels, PixelRect(smart.Rect), "smart fill");
                 return;
             case SmartMoveEdit(var source, var offset, var fill):
             {
@@ -109,7 +122,7 @@
                 var block = Copy(pixels, width, clipped);
                 // The vacated area is repainted from the stored fill pixels before the copied
                 // block is pasted back at its new position.
-                PasteStraight(pixels, width, height, fill, PixelRect(source));
+                PasteStraight(pixels, width, height, fill, PixelRect(source), "smart move");
                 if (!clipped.IsEmpty) Paste(pixels, width, height, block, new(clipped.X + (int)Geo.Round(offset.X), clipped.Y + (int)Geo.Round(offset.Y), clipped.Width, clipped.Height));
                 return;
             }
@@ -146,6 +159,9 @@
             straight[i + 3] = alpha;
         }
         var filled = SmartFill.Fill(straight, image.Width, image.Height, zone.X, zone.Y, zone.Width, zone.Height).Pixels;
+        // A result of the wrong size is refused here, so it is never stored in an edit.
+        if (filled.Length != zone.Width * zone.Height * 4)
+            throw new InvalidOperationException($"Smart fill returned {filled.Length} bytes for a {zone.Width}×{zone.Height} zone, which needs {zone.Width * zone.Height * 4}.");
         for (var i = 0; i < filled.Length; i += 4) (filled[i], filled[i + 2]) = (filled[i + 2], filled[i]);
         return new(new(zone.X, zone.Y, zone.Width, zone.Height), new(zone.Width, zone.Height, filled));
     }
@@ -159,12 +175,17 @@
 
     /// <summary>
     /// Replaces pixels rather than blending them, premultiplying each straight channel as it is
-    /// written. Nothing happens if the block size does not match the target exactly.
-    /// </summary>
-    static void PasteStraight(byte[] pixels, int width, int height, FilledPixels filled, Int32Rect target)
+    /// written. A target with no width or height does nothing. A block whose size does not match
+    /// the target exactly throws InvalidDataException naming the edit, before any pixel is written.
+    /// </summary>
+    static void PasteStraight(byte[] pixels, int width, int height, FilledPixels filled, Int32Rect target, string edit)
     {
         var block = filled.Bgra;
-        if (target.IsEmpty || filled.Width != target.Width || filled.Height != target.Height || block.Length != target.Width * target.Height * 4) return;
+        if (target.Width <= 0 || target.Height <= 0) return;
+        if (filled.Width != target.Width || filled.Height != target.Height)
+            throw new InvalidDataException($"The {edit} block is {filled.Width}×{filled.Height} pixels but its area is {target.Width}×{target.Height} pixels.");
+        if (block.Length != target.Width * target.Height * 4)
+            throw new InvalidDataException($"The {edit} block holds {block.Length} bytes but {filled.Width}×{filled.Height} pixels need {target.Width * target.Height * 4}.");
         var clipped = Clip(target, width, height);
         if (clipped.IsEmpty) return;
         for (var y = clipped.Y; y < clipped.Y + clipped.Height; y++)
